The banner reloads its content every 30 seconds and is laid out again at its current width, even when it has no width to lay out in, such as while it is collapsed or before it is first shown. The document is then fitted to zero pixels and the resulting meaningless height is applied to the banner. If it reappears at its old width, it can keep that wrong height until the next reload. Content refreshed at such a moment should leave the existing height alone, and be laid out and redrawn as soon as the banner has a usable width.

AddHistory trusts whatever width it is given. It sets the container's Size to that width by 1, renders the document at the width cast to int, and copies the document's height into Banner.Height. That is right for a banner that is on screen. The refresh path, however, passes Banner.ActualWidth unconditionally, and WPF reports 0 there for an element that has never been arranged, and also for one that is collapsed.

Take a banner that is 800 wide with a document 120 high. AddHistory(800) renders at 800 and sets Banner.Height to 120. If the banner is then collapsed and the timer ticks, the same method runs with 0: the container Size becomes 0 by 1, Render receives 0, and the height of a document squeezed into no width at all becomes Banner.Height. That figure is probably far greater than 120, since text wraps wherever it can, but whatever it is, it says nothing about the banner. A width of 0.6 ends the same way, because the cast turns it into 0.

The bad height would matter less if it were corrected when the banner returns, but I cannot count on that. The size handler only lays out when the width changes, and WPF most likely compares against the last arranged size, so a banner coming back at 800 raises no width change. The wrong height then stays until the next tick, up to 30 seconds later. So there are two things to handle: not laying out without a width, and catching up once a width exists.

Simply returning early from AddHistory solves only the first. The height would stay at 120, but the reloaded content might need 200, and nothing would lay it out when the banner reappears at the same width. Stopping the timer while the banner is hidden is another option, but it would change when content is fetched, and I want reloading to stay on its present schedule. Instead I remember that a refresh is unfinished, in a refreshPending field, and complete it at the first opportunity.

AddHistory now casts the width first and returns false when the result is below 1, before touching the container or the height; otherwise it does what it does today and returns true. Testing the cast value rather than the double matters, because the cast value is what Render receives, so 0.6 is rejected and 1.0 is accepted. A new RefreshLayout calls AddHistory and, only if layout happened and a refresh is pending, clears the flag and calls brd.SetViewport(true). The viewport update moves in there because it belongs after the layout of the reloaded content; asking for it while that content has no layout serves no purpose.

Two events can supply the missing width. A banner shown for the first time gets a size, so the size handler goes through RefreshLayout and picks up any pending refresh. A banner that returns at its old width is covered by IsVisibleChanged, which acts only when the banner is visible and something is pending. If the width is still 0 at that point, the flag stays set and the later size change finishes the job. An ordinary width change with nothing pending still only lays out, with no extra SetViewport call.

On a normal tick with the banner at 800, the flag is set, the layout runs and SetViewport follows at once, in the same order as now. With the banner collapsed, the height stays at 120 and the flag remains set; on reappearing at 800 the new content is laid out and the height becomes 200 if that is what it needs. Several ticks while hidden collapse into one layout of the latest content.

A test should pin down that a refresh at width 0 leaves Banner.Height alone, that making the banner visible again at an unchanged width applies the new document height, and that a first size arriving after a tick completes the refresh. It should also check that a plain resize still updates the height. The assumption about WPF raising no width change on reappearance is worth confirming there, though the result is correct either way. The header comment describes the tick as always laying out, so it needs to mention the wait.

@@ -3,7 +3,8 @@
  * The constructor creates the banner, hands it to DeleteAddin, loads the content through
  * Preprocess(warehouse) and starts a 30-second timer. Each tick reloads the content, lays it out
  * again at the banner's current width, then calls brd.SetViewport(true). A change in the banner's
- * width also triggers a new layout.
+ * width also triggers a new layout. While the banner has no usable width (collapsed, or not yet
+ * shown), the layout and the SetViewport call of a tick wait until it has one.
  */
 using System;
 using LiteHtmlSharp.Wpf;
@@ -18,6 +19,8 @@
     public class DeploymentSite : ViewDictionary
     {
         private DispatcherTimer dispatcherTimer;
+        // True while reloaded content still has to be laid out and passed to the viewport.
+        private bool refreshPending;
         public ScrollViewer Banner;
 
         public DeploymentSite(ServerConnection serverConnection) : base(serverConnection)
@@ -34,6 +37,7 @@
 
             Banner.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
             Banner.SizeChanged += Banner_SizeChanged;
+            Banner.IsVisibleChanged += Banner_IsVisibleChanged;
         }
 
         private void Banner_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -42,19 +46,46 @@
             {
                 // The height is recomputed only when the width changes; a change in height alone
                 // causes no new layout.
-                AddHistory(e.NewSize.Width);
+                RefreshLayout(e.NewSize.Width);
             }
         }
 
-        private void AddHistory(double width)
+        private void Banner_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A banner that reappears at its old width may raise no SizeChanged, so content that was
+            // reloaded in the meantime is laid out here.
+            if (Banner.IsVisible && refreshPending)
+            {
+                RefreshLayout(Banner.ActualWidth);
+            }
+        }
+
+        private void RefreshLayout(double width)
+        {
+            if (AddHistory(width) && refreshPending)
+            {
+                refreshPending = false;
+                brd.SetViewport(true);
+            }
+        }
+
+        // Returns false, leaving the banner height as it is, when the width is below one pixel.
+        private bool AddHistory(double width)
+        {
+            var renderWidth = (int) width;
+            if (renderWidth < 1)
+            {
+                return false;
+            }
+
             ((ViewportContainer) brd.Container).Size = new LiteHtmlSize(width, 1);
             // The document is laid out at the given width and its resulting height becomes the
             // banner height. For example, a width of 800 with a document height of 120 sets
             // Banner.Height to 120.
-            var height = ((Container) brd.Container).Document.Render((int) width);
+            var height = ((Container) brd.Container).Document.Render(renderWidth);
             var actualHeight = ((Container) brd.Container).Document.Height();
             Banner.Height = actualHeight;
+            return true;
         }
 
         private void Preprocess()
@@ -68,9 +99,8 @@
 
             // The width may not have changed, so SizeChanged would not fire; reloaded content
             // could still have a new height.
-            AddHistory(Banner.ActualWidth);
-
-            brd.SetViewport(true);
+            refreshPending = true;
+            RefreshLayout(Banner.ActualWidth);
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
